The about form model holds the plug-in features twice, as a list and as a string, and the two drift apart. Assigning the string leaves the list as it was, empty of any value on a fresh model, and assigning the list leaves the old string behind, so the about form can show features that contradict each other. Both should always describe the same features, with one feature per line in the string. Assigning either should update the other and notify bindings of both, and entries added to the list should appear when the string is next read. Assigned text must read back exactly as given.

The model keeps one piece of information in two private fields, plugInFeatureCollection and m_plugInFeatureCollectionStr. Each setter writes only its own field and raises only its own property name. The comment on the list field admits this: assigning one does not rebuild the other, and callers are told to keep both in step. That is a rule the model can enforce itself, and leaving it to callers is the cause of the problem.

The gap is real in practice. The view model for the about form assigns PlugInFeatureCollectionStr from a variable called name, and I know of no matching assignment to the list there. On a fresh model the list field has no initialiser, so after that assignment the string has content while the list is still null. Anything that binds to or loops over PlugInFeatureCollection gets nothing, or fails, although the model does know the features.

Take a fresh model and assign "Alpha\r\nBeta" to the string. Today the string reads back as "Alpha\r\nBeta" and the list is null. With the new setter the string still reads back as "Alpha\r\nBeta", and the list holds two entries, "Alpha" and "Beta". In the other direction, suppose the string is "Old" and a list of "Alpha" and "Beta" is assigned. Today the string stays "Old"; afterwards it is "Alpha" and "Beta" joined by Environment.NewLine.

To convert between the two I need a rule for what separates features in the text. Nothing in the model states one, so I have to pick it. One feature per line is the least surprising choice for text on an about form, and it does not cut up names that contain commas, semicolons or spaces. If the view model probably passes a single name, that becomes a list with one entry, which is correct as well. Whether it ever builds text with another separator still has to be checked.

Splitting on the two characters '\r' and '\n' with empty pieces dropped handles Windows, Unix and mixed line endings in one go. A "\r\n" pair yields an empty piece between the two characters, and that piece disappears together with blank lines and a trailing line break. I do not trim the lines: an indented or bulleted line may be deliberate, and the model has no business rewriting it. A line made only of spaces therefore counts as an entry, which I accept.

The simplest design would drop the string field and always join the list. I reject it because it changes what the existing caller gets back. Text such as "Alpha\n\nBeta\n" would come back without its blank line and its trailing break, and the about form would look different. So the assigned text stays in its field and is returned untouched for as long as its lines still match the list entries.

The second tempting design is to have each setter rebuild the other field and stop there. That closes the assignment gap but not the one described in the comment above PlugInFeatureCollection: adding to or removing from the returned list goes unnoticed. After "Alpha\r\nBeta" is assigned and "Gamma" is added to the list, the string would still have two lines. With the comparison in the getter, the stored text gives two lines against three entries, so the getter returns the three entries joined instead.

That comparison makes the list the authority and the stored text a remembered spelling of it. The getter stays free of side effects; it either returns the field or a freshly joined string. The cost is splitting a short text on every read, which is negligible for an about form. I write the comparison as a plain loop instead of reaching for LINQ, because the file does not import it and a loop over two lists needs nothing new.

The list setter also stores the joined text rather than only relying on the comparison. Otherwise an old spelling could survive: if "Alpha\n\nBeta" were assigned first and then a list of "Alpha" and "Beta", the lines would match and the getter would hand out the old text with its blank line. Replacing the stored text on every list assignment makes the string follow the newest assignment. An entry that itself contains a line break fails the comparison and is simply joined again, so it reads correctly too.

Null and empty need to stay distinct. On a fresh model both fields are null, and the string must keep returning null, so the comparison treats no text and no list as a match. Assigning null to either property makes the other null. Assigning an empty string gives an empty list rather than null, and assigning an empty list gives an empty string. Clearing the list in place after text was assigned leads to a count mismatch and therefore an empty string.

Notifications have to cover both names, because a binding to the property that was not assigned would otherwise show its old value. Each setter updates both fields first and only then raises its own name followed by the other, so a handler that reads the other property during the first event already sees consistent data. Listeners do get one more event per assignment than today, and that is intended. In-place list changes still raise nothing, since List<string> has no change events, and the property's type has to stay as it is for compatibility. The comment keeps that warning and adds what does happen.

There is one visible consequence for code that assigns both properties. The later assignment now wins for both, so a list assigned before the string is replaced by the string's lines, and a string assigned before the list is replaced by the joined entries. With line-separated text the features come out the same either way. The string setter also puts a new list in place instead of refilling the old one, so a list that a caller passed in earlier is never altered behind its back.

Tests should pin down the exact read-back of text with blank lines and a trailing break, the list produced from "\r\n" and "\n" input, the string after a list assignment, and the string after an in-place addition and a removal. They should cover null and empty in both directions, and confirm that each assignment raises both property names with both values already current. A case that assigns differently spaced text first and an equal list second guards against the old spelling returning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,11 +11,20 @@
         private string buildInfo;
         private string title;
         /// <summary>
-        /// This list and the string held in PlugInFeatureCollectionStr are stored separately, so
-        /// assigning one does not rebuild the other and callers must keep both in step.
+        /// The plug-in features, one entry each. This list decides what the features are;
+        /// PlugInFeatureCollectionStr always describes the entries held here.
         /// </summary>
         private List<string> plugInFeatureCollection;
+        /// <summary>
+        /// The text as it was last assigned, or as it was built from the last assigned list. It is
+        /// handed out only while its lines still match the entries of plugInFeatureCollection.
+        /// </summary>
         private string m_plugInFeatureCollectionStr;
+        /// <summary>
+        /// Characters that end a feature in the text. The empty piece inside a "\r\n" pair is
+        /// dropped when splitting, so all common line breaks work.
+        /// </summary>
+        private static readonly char[] featureSeparators = new char[] { '\r', '\n' };
         private string productName;
         private string copyRightString;
 
@@ -31,23 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// The plug-in features as text, one feature per line. Assigning it replaces
+        /// PlugInFeatureCollection with a new list of the lines that are not empty. The assigned
+        /// text is returned unchanged for as long as the list still matches it.
+        /// </summary>
         public string PlugInFeatureCollectionStr
         {
             get
             {
-                return m_plugInFeatureCollectionStr;
+                if (DescribesFeatures(m_plugInFeatureCollectionStr, plugInFeatureCollection))
+                    return m_plugInFeatureCollectionStr;
+
+                return JoinFeatures(plugInFeatureCollection);
             }
             set
             {
                 m_plugInFeatureCollectionStr = value;
+                plugInFeatureCollection = SplitFeatures(value);
                 OnPropertyChanged("PlugInFeatureCollectionStr");
-            }
-        }
-
-        /// <summary>
-        /// Only replacing the whole list raises a notification; adding to or removing from the
-        /// returned List&lt;string&gt; is invisible to bindings, because List&lt;string&gt; raises
-        /// no change events.
+                OnPropertyChanged("PlugInFeatureCollection");
+            }
+        }
+
+        /// <summary>
+        /// The plug-in features, one entry each. Assigning the list also replaces the text in
+        /// PlugInFeatureCollectionStr. Only replacing the whole list, here or through the text,
+        /// raises a notification; adding to or removing from the returned List&lt;string&gt; shows
+        /// up when PlugInFeatureCollectionStr is next read, but is invisible to bindings, because
+        /// List&lt;string&gt; raises no change events.
         /// </summary>
         public List<string> PlugInFeatureCollection
         {
@@ -58,7 +80,9 @@
             set
             {
                 plugInFeatureCollection = value;
+                m_plugInFeatureCollectionStr = JoinFeatures(value);
                 OnPropertyChanged("PlugInFeatureCollection");
+                OnPropertyChanged("PlugInFeatureCollectionStr");
             }
         }
 
@@ -127,6 +151,50 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the text into one entry per line that is not empty. A null text gives a null list.
+        /// </summary>
+        private static List<string> SplitFeatures(string text)
+        {
+            if (text == null)
+                return null;
+
+            return new List<string>(text.Split(featureSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Puts each entry on a line of its own. A null list gives a null text.
+        /// </summary>
+        private static string JoinFeatures(List<string> features)
+        {
+            if (features == null)
+                return null;
+
+            return string.Join(Environment.NewLine, features.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the lines of the text are exactly the entries of the list, in the same
+        /// order. A null text matches only a null list.
+        /// </summary>
+        private static bool DescribesFeatures(string text, List<string> features)
+        {
+            List<string> lines = SplitFeatures(text);
+            if (lines == null || features == null)
+                return lines == null && features == null;
+
+            if (lines.Count != features.Count)
+                return false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] != features[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
